A heating status today carries each sensor's current, minimum and maximum temperature, but nothing in it says whether a reading is actually inside its permitted range. Every client that wants to warn about an overheating or too cold sensor has to repeat the same comparisons. It also has to decide for itself how to handle a missing sensor list, a NaN reading or a misconfigured range. Single sensors and whole statuses should be able to answer this themselves, including which sensors are out of range. The COM layout of both structs, their equality and their hash codes must stay exactly as they are.

The two structs here are plain carriers. TemperatureSensor has three public float fields, CurrentTemperature, MinimumTemperature and MaximumTemperature, plus exact-comparison equality and a hash built from the truncated integer parts. HeatingStatus adds Heating, TargetTemperature, AggregateTemperature and a TemperatureSensor[] Sensors. Both get their values either from the constructor or from Utils, which fills them field by field from StructureWrapper members. Nothing in either struct interprets the values. A minimum and a maximum sit next to the current reading, but whether the reading respects them is left to whoever consumes the struct.

That gap is the natural next step for these types. Telling whether a sensor is within its range is the main reason to ship minimum and maximum alongside the current value. Each caller doing it on its own invites small inconsistencies: inclusive or exclusive bounds, NaN treated as fine or as a fault, a null Sensors array causing a NullReferenceException. The class comment on HeatingStatus already warns that a default(HeatingStatus) has a null Sensors array, because it skips the constructor. One caller builds its status with new HeatingStatus() and then fills it, so the null case is real.

I want a small set of read-only members. On TemperatureSensor I add IsWithinRange, which is true when CurrentTemperature >= MinimumTemperature and CurrentTemperature <= MaximumTemperature, so both bounds are inclusive. I also add IsBelowMinimum (current < minimum) and IsAboveMaximum (current > maximum), so a client can tell a too-cold sensor from a too-hot one without redoing the comparison. On HeatingStatus I add GetSensorIndicesOutOfRange, which returns the positions in Sensors of every sensor that is not within range, in ascending order. I also add AllSensorsWithinRange, which is true when that list is empty.

I choose properties and a method over new fields on purpose. Both structs carry fixed Guid and ComVisible attributes, and Utils converts them member by member into StructureWrapper objects. Adding a field would change the struct layout COM clients see and the member order that the transport layer relies on. Properties and methods add no instance data, so the marshalled layout, the wrapper conversion and the field-by-field assignments in Utils all keep working unchanged. For the same reason operator ==, Equals and GetHashCode need no change. They still look only at the existing fields, and the new members are computed from those fields.

I return indices rather than a filtered TemperatureSensor[]. A sensor's position in Sensors is the only thing that identifies it, since the struct has no id or name. A copy of the out-of-range sensors would lose which physical sensor they came from. Indices also let a caller who wants the values read Sensors[i] directly. I build the result with a List<int> and return ToArray(), so the caller always gets a fresh array and never null. This needs System.Collections.Generic at the top of the file. The file currently imports only System, System.Runtime.InteropServices and the two transport-layer namespaces.

AllSensorsWithinRange is defined through GetSensorIndicesOutOfRange instead of by its own loop, so the two can never disagree about what "out of range" means. The cost is one small list allocation per call, which is irrelevant for a status holding a handful of sensors.

NaN needs a deliberate decision, because every ordered comparison with NaN is false. With the chosen definitions a NaN current reading gives IsWithinRange false, IsBelowMinimum false and IsAboveMaximum false. For the status this means a NaN sensor is reported as out of range. I think that is right: a sensor that delivers no number should not let AllSensorsWithinRange claim everything is fine. The same holds for a NaN bound. The doc comments say this explicitly, so a client that sees "out of range" but neither below nor above knows the reading or a bound is not a number.

A misconfigured sensor whose minimum is above its maximum is the other odd case. Take minimum 50, maximum 40 and current 45. IsWithinRange is false, because 45 >= 50 fails. IsBelowMinimum is true because 45 < 50, and IsAboveMaximum is true because 45 > 40. No value can be within such a range, and both flags fire. I document this rather than silently swapping the bounds, because swapping would hide a configuration error that the device is reporting.

The null Sensors array from a default-constructed status is treated like an empty array. GetSensorIndicesOutOfRange checks Sensors != null before looping, the same guard GetHashCode already uses, and returns an empty array. AllSensorsWithinRange is then true. A status without sensors has no sensor outside its range, and throwing from a read-only property on a value type would be a poor fit. I update the HeatingStatus class comment so it mentions the range members' handling of null next to the existing note about default(HeatingStatus).

Two examples make the behaviour concrete. A sensor (21.5, 10, 30) today is just three numbers. After the change IsWithinRange is true and both directional flags are false. A sensor (35.2, 10, 30) gives IsWithinRange false and IsAboveMaximum true. Now take a status whose Sensors holds (21.5, 10, 30), (35.2, 10, 30) and (NaN, 10, 30). Today a caller has to compare each entry by hand. After the change GetSensorIndicesOutOfRange returns {1, 2} and AllSensorsWithinRange is false. For new HeatingStatus() with Sensors left null, the method returns an empty array and the property is true.

Tests should pin down several things. They should cover the inclusive bounds: current equal to minimum and current equal to maximum are both within range. They should cover NaN in the current value and in a bound, the inverted range case with both flags true, and a null versus an empty Sensors array. They should check the ascending order of the returned indices. Finally, they should confirm that two statuses that are == still have equal hash codes and that the wrapper round trip through Utils is unchanged, which guards against anyone later turning these members into fields. I also update the file's header comment and the TemperatureSensor summary to mention the range check, so the descriptions stay true.

@@ -3,9 +3,12 @@
  * current, minimum and maximum temperatures, and a heating status that holds a list of those
  * sensors. The status is built from an array of transport-layer StructureWrapper objects, which
  * Utils turns into TemperatureSensor values. Both structs compare all their fields for equality,
- * and their hash codes add up the truncated integer parts of those fields.
+ * and their hash codes add up the truncated integer parts of those fields. A sensor can also tell
+ * whether its current temperature lies within its own minimum and maximum, and a status can list
+ * the sensors that do not. These checks are computed from the existing fields and add no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The fixed Guid and ComVisible attributes give COM clients a stable identity for this struct,
-    /// so changing the Guid changes the type those clients see.
+    /// so changing the Guid changes the type those clients see. The range checks are read-only
+    /// properties, so they leave the field layout that COM clients and Utils rely on unchanged.
     /// </summary>
     [Guid("AC6AF35D-BCBA-473B-A03B-A7B09E0DDE8D")]
     [ComVisible(true)]
@@ -38,6 +42,32 @@
         
         /// <summary>The maximum temperature.</summary>
         public float MaximumTemperature;
+
+        /// <summary>
+        /// True, if the current temperature lies between the minimum and the maximum temperature,
+        /// both bounds included. A NaN reading or bound, or a minimum above the maximum, gives false.
+        /// </summary>
+        public bool IsWithinRange
+        {
+            get { return CurrentTemperature >= MinimumTemperature && CurrentTemperature <= MaximumTemperature; }
+        }
+
+        /// <summary>
+        /// True, if the current temperature is below the minimum temperature. False for a NaN reading.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return CurrentTemperature < MinimumTemperature; }
+        }
+
+        /// <summary>
+        /// True, if the current temperature is above the maximum temperature. False for a NaN reading.
+        /// If the minimum lies above the maximum, a reading between them is both below and above.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get { return CurrentTemperature > MaximumTemperature; }
+        }
         
         /// <summary>
         /// Equals returns false for null and for any other type, then uses operator == on the
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// Like TemperatureSensor, this struct has a fixed COM Guid. Its Sensors array can still be
-    /// null in a default(HeatingStatus), because that value skips the constructor.
+    /// null in a default(HeatingStatus), because that value skips the constructor. The range
+    /// members treat such a null array as a status without sensors.
     /// </summary>
     [Guid("3AD09DE7-BD14-4C6A-860D-70AC9CF853A7")]
     [ComVisible(true)]
@@ -116,6 +147,37 @@
         
         /// <summary>Data of all temperature sensors assigned to the heating device.</summary>
         public TemperatureSensor[] Sensors;
+
+        /// <summary>
+        /// True, if every sensor reports a current temperature within its own range. A status
+        /// without sensors, including one whose Sensors array is null, counts as within range.
+        /// </summary>
+        public bool AllSensorsWithinRange
+        {
+            get { return GetSensorIndicesOutOfRange().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the positions in Sensors of all sensors whose current temperature is not within
+        /// their range, in ascending order. Sensors with a NaN reading are included. Returns an
+        /// empty array if there are none or if Sensors is null.
+        /// </summary>
+        public int[] GetSensorIndicesOutOfRange()
+        {
+            List<int> indices = new List<int>();
+            if (Sensors != null)
+            {
+                for (int i = 0; i < Sensors.Length; i++)
+                {
+                    if (!Sensors[i].IsWithinRange)
+                    {
+                        indices.Add(i);
+                    }
+                }
+            }
+
+            return indices.ToArray();
+        }
         
         public override bool Equals(object obj)
         {
